The Engagement Lengths and Wall Thicknesses tables are filled with default rows only once, when the table is first built. After that every lookup returns the stored table with whatever edits were made to it, so a user who overwrites or deletes a default value has no way to get it back. We want a way to put either table back to its default rows for one unit, Imperial or Metric. Code that already holds the table should see the restored rows. Port-property tables under any other name have no defaults and must be left alone. Existing lookups should behave as they do today.

The port-property tables are seeded at one moment only: when a table is built and then added to the DataSet. The comment just before that step says that later calls return the table as it stands, with no reseeding, and the header says that a later call for the same name includes any edits made since. That is right for a lookup, but it means the default values can be reached only while no table of that name exists.

The consequence is easy to trace. In Imperial, the Engagement Lengths table starts with a row for 4" with end type BV, pressure class 600# and length 0.875. If someone changes 0.875 to 0.100, or deletes the row, the original number survives only as a literal in a branch that no longer runs. Asking for the table again hands back 0.100, or no 4" row at all.

The cause is that the seed values are tied to building the table. They are written as direct calls on the new table, in the same branches that add its columns, so nothing else can ask for the default rows. Before I can restore anything, the rows have to be available without a new table being built. Columns are another matter: they belong to building the table and can stay where they are.

So I move the rows into a private method, GetDefaultPortPropertyRows, which takes the name and the unit and returns a list of object arrays. The building path adds the columns for the name as before, then loops over that list and adds each array. A new public method, RestorePortPropertyDefaults, uses the same list. With one source for both paths, a restored table and a freshly built one cannot drift apart.

The obvious alternative is to remove the stored table from its DataSet and let the next lookup build a new one. That needs less code, but it leaves anyone holding the old table with a detached object that still shows the old edits. An editing grid is probably bound to such a table, and it would have to be rebound after every restore. Clearing and refilling the rows inside the stored table avoids this, because the object stays the same.

Another option is a flag on the existing lookup method. I prefer a separate method, because the operation throws away user data and its name should say so at the call site. A boolean argument on a method whose name says find or create is easy to misread, and the lookup's signature can then stay exactly as it is.

The sequence inside the restore matters. I fetch the default rows first and return null if there are none, before any table is looked up. Only then do I obtain the stored table, clear it, add the rows and call AcceptChanges. The last step matches what the lookup already does just before it returns its table, so a restored table also comes back with all its rows unchanged and no edits pending.

Names without defaults are the case that needs most care. Only two names get columns and rows; any other name produces a table that this code leaves empty, and whatever it later holds came from somewhere else. Clearing such a table would not restore anything, it would only destroy data. For a name such as Bolt Lengths the default list is empty, so the restore returns null and does not touch or create a table.

The same check covers units. The default rows exist only under Imperial and Metric, so any other unit also gives an empty list and null. A null or empty name matches neither known name and ends the same way. If the global settings object is null, the existing comment on it says that every lookup returns null, so the restore passes that null on instead of trying to clear it.

If the table does not exist yet, the restore creates it through the normal lookup and then fills it a second time with the same rows. That is slightly redundant, but the lists have six rows at most and the result is correct, so I see no need for a special path. The caller simply gets the default table in either case.

As an example, take Wall Thicknesses in Metric, which is seeded with sizes 50, 100 and 150 at thicknesses 0.500, 0.500 and 0.650. Suppose the 150 row is deleted and 50 is set to 0.300. Today the table holds two rows, 50 at 0.300 and 100 at 0.500, and nothing in this code brings the third back. After a restore, the same table object holds three rows again in the seeded order, with 0.500, 0.500 and 0.650.

The two table names are now needed both where columns are chosen and where rows are chosen. If the spellings diverged, a table could end up with columns but no rows, or rows being added to a table without columns, which would throw. I therefore turn them into two private constants with the same text and compare against those in both places. The names that callers pass and that stored tables carry do not change.

One assumption is worth checking. The rows are added by position, so a stored table needs the four columns in the order in which they are created here. Tables loaded from saved settings were probably written from tables built this way, so this should hold. Writing the restored values to disk is also left to whatever saves the settings today; I only change the table in memory. The category tables, the size list and the default pipe OD, which other parts of the program read through this class, are not involved.

A test should first pin the building path: a new Imperial Engagement Lengths table has six rows and the Metric one has three, with the same values and order as now. Then it should edit one row, delete another, restore, and check that the returned table is the same object as before, holds the default rows and has no pending changes. Restoring one unit should leave the other unit's edits in place. Finally, a table under an unknown name with its own column and row should survive a restore attempt that returns null.

@@ -5,7 +5,8 @@
  * extended. Category tables hold Property/Value rows. The size-default table lists the valid
  * nominal diameters with a default pipe OD, and GetDefaultODByND and GetSortedCustomNDList read it
  * back. Tables built here are added into the DataSets reachable from GlobalSettingInfo, so a later
- * call for the same name returns the stored table, including any edits made to it since.
+ * call for the same name returns the stored table, including any edits made to it since. The
+ * port-property tables that have default rows can be put back to them on request.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// this is null, and all tables they create are added to DataSets hanging off this object.
         /// </summary>
         public static GlobalSettings GlobalSettingInfo = Models.GlobalSettings.Load();
+
+        /// <summary>
+        /// Names of the port-property tables that have their own columns and default rows.
+        /// </summary>
+        private const string EngagementLengthsName = "Engagement Lengths";
+        private const string WallThicknessesName = "Wall Thicknesses";
 
         /// <summary>
         /// Returns the Property/Value table named after the category from the unit's category
@@ -303,7 +310,7 @@
                 datatable.TableName = portPropName;
 
                 var settingName =  portPropName;
-                if ("Engagement Lengths" == settingName)
+                if (EngagementLengthsName == settingName)
                 {
                     // Columns added by name alone are typed as string, so the seed values below
                     // are stored as text.
@@ -311,43 +318,19 @@
                     datatable.Columns.Add("End Type");
                     datatable.Columns.Add("Pressure Class");
                     datatable.Columns.Add("Engagement Length");
-
-                    if (unit == g.NominalDiameter.Units.Imperial)
-                    {
-                        datatable.Rows.Add(new object[] { "1\"", "BV", "600#", "0.500" });
-                        datatable.Rows.Add(new object[] { "2\"", "BV", "600#", "0.500" });
-                        datatable.Rows.Add(new object[] { "3\"", "BV", "600#", "0.650" });
-                        datatable.Rows.Add(new object[] { "4\"", "BV", "600#", "0.875" });
-                        datatable.Rows.Add(new object[] { "5\"", "BV", "600#", "0.750" });
-                        datatable.Rows.Add(new object[] { "6\"", "BV", "600#", "0.900" });
-                    }
-                    else if(unit == g.NominalDiameter.Units.Metric)
-                    { 
-                        datatable.Rows.Add(new object[] { "25", "BV", "600#", "0.500" });
-                        datatable.Rows.Add(new object[] { "50", "BV", "600#", "0.500" });
-                        datatable.Rows.Add(new object[] { "100", "BV", "600#", "0.650" });
-                    }
-                }
-                else if("Wall Thicknesses" == settingName)
+                }
+                else if(WallThicknessesName == settingName)
                 {
                     datatable.Columns.Add("Size");
                     datatable.Columns.Add("End Type");
                     datatable.Columns.Add("Schedule");
                     datatable.Columns.Add("Wall Thickness");
-                    
-                    if (unit == g.NominalDiameter.Units.Imperial)
-                    {
-                        datatable.Rows.Add(new object[] { "8\"", "BV", "100", "0.500" });
-                        datatable.Rows.Add(new object[] { "10\"", "BV", "100", "0.500" });
-                        datatable.Rows.Add(new object[] { "12\"", "BV", "100", "0.650" });
-                    }
-                    else if (unit == g.NominalDiameter.Units.Metric)
-                    {
-                        datatable.Rows.Add(new object[] { "50", "BV", "100", "0.500" });
-                        datatable.Rows.Add(new object[] { "100", "BV", "100", "0.500" });
-                        datatable.Rows.Add(new object[] { "150", "BV", "100", "0.650" });
-                    }
-                }
+                }
+
+                // Any other name has no default rows, so its table stays empty.
+                foreach (object[] values in GetDefaultPortPropertyRows(portPropName, unit))
+                    datatable.Rows.Add(values);
+
                 // Once stored, later calls return this table as it stands, with no reseeding.
                 targetCategorySettings.Tables.Add(datatable);
             }
@@ -357,6 +340,75 @@
             table.AcceptChanges();
 
             return table;
+        }
+
+        /// <summary>
+        /// Puts the port-property table named portPropName back to its default rows, discarding
+        /// every edit made to them, and returns it. The rows are replaced inside the stored table,
+        /// so code already holding that table sees the defaults too. Returns null and changes
+        /// nothing for a name or unit without default rows, or when the settings are missing.
+        /// </summary>
+        public static DataTable RestorePortPropertyDefaults(string portPropName, g.NominalDiameter.Units unit)
+        {
+            var defaultRows = GetDefaultPortPropertyRows(portPropName, unit);
+            // Clearing a table that has no defaults would only lose its data.
+            if (defaultRows.Count == 0)
+                return null;
+
+            DataTable table = FindOrCreatePortPropertySettingTable(portPropName, unit);
+            if (table == null)
+                return null;
+
+            table.Rows.Clear();
+            foreach (object[] values in defaultRows)
+                table.Rows.Add(values);
+            table.AcceptChanges();
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the default rows of a port-property table, with values in column order. The
+        /// list is empty for a name or unit that has no defaults.
+        /// </summary>
+        private static List<object[]> GetDefaultPortPropertyRows(string portPropName, g.NominalDiameter.Units unit)
+        {
+            var rows = new List<object[]>();
+            if (EngagementLengthsName == portPropName)
+            {
+                if (unit == g.NominalDiameter.Units.Imperial)
+                {
+                    rows.Add(new object[] { "1\"", "BV", "600#", "0.500" });
+                    rows.Add(new object[] { "2\"", "BV", "600#", "0.500" });
+                    rows.Add(new object[] { "3\"", "BV", "600#", "0.650" });
+                    rows.Add(new object[] { "4\"", "BV", "600#", "0.875" });
+                    rows.Add(new object[] { "5\"", "BV", "600#", "0.750" });
+                    rows.Add(new object[] { "6\"", "BV", "600#", "0.900" });
+                }
+                else if (unit == g.NominalDiameter.Units.Metric)
+                {
+                    rows.Add(new object[] { "25", "BV", "600#", "0.500" });
+                    rows.Add(new object[] { "50", "BV", "600#", "0.500" });
+                    rows.Add(new object[] { "100", "BV", "600#", "0.650" });
+                }
+            }
+            else if (WallThicknessesName == portPropName)
+            {
+                if (unit == g.NominalDiameter.Units.Imperial)
+                {
+                    rows.Add(new object[] { "8\"", "BV", "100", "0.500" });
+                    rows.Add(new object[] { "10\"", "BV", "100", "0.500" });
+                    rows.Add(new object[] { "12\"", "BV", "100", "0.650" });
+                }
+                else if (unit == g.NominalDiameter.Units.Metric)
+                {
+                    rows.Add(new object[] { "50", "BV", "100", "0.500" });
+                    rows.Add(new object[] { "100", "BV", "100", "0.500" });
+                    rows.Add(new object[] { "150", "BV", "100", "0.650" });
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
